The panel's BeginUpdate/EndUpdate pair does not nest. When one batch of changes runs inside another, the inner EndUpdate lifts the block early and runs an organize pass in the middle of the outer batch. Later changes in that batch then go through the allowed checks and extra passes that the outer caller wanted to defer. Nested BeginUpdate/EndUpdate calls should work as a true nest: only the EndUpdate that closes the outermost BeginUpdate runs the single organize pass. If any nested EndUpdate asked for listeners to be told, that request should be honoured at the end.

Today the block is a single boolean, m_bBlockUpdate. BeginUpdate sets it to true and EndUpdate sets it to false, then calls HandleOrganizeItems with the caller's notify flag. The doc comment on BeginUpdate already admits the weakness: nested BeginUpdate calls are all ended by the first EndUpdate. Any code that wraps a batch of inserts in BeginUpdate/EndUpdate and calls a helper that does the same loses its block as soon as the helper returns.

The block matters for more than skipping passes. HandleOrganizeItems returns at once while m_bBlockUpdate is true. InsertItem also skips IsNewItemAllowedDetail while it is true. So an early unblock changes behaviour in three ways. A full organize pass runs on a half-built set of items. The pending m_aInsertedItemsInfo is consumed and cleared by that pass, so gap modes recorded for the first part of the batch do not wait for the rest. And the remaining inserts of the outer batch suddenly hit the allowed check and can be refused or trigger deletions.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate(false), EndUpdate(false). Today the first EndUpdate clears the flag and runs a pass, and the second EndUpdate runs a second pass. Anything the outer caller inserts between those two EndUpdates is checked and organized one by one. With a depth counter, the first EndUpdate only drops the depth from 2 to 1 and returns. The second drops it to 0, clears the flag and runs exactly one pass.

I want a counter rather than some other scheme the code might suggest. One alternative is to have EndUpdate skip the pass when nothing changed. That does not fix nesting, and the doc comment promises EndUpdate always runs a pass, which callers may rely on. Another is to keep the boolean and expose it so callers can check whether a block is already active. That pushes the bookkeeping onto every caller. A private int m_nUpdateDepth, raised by BeginUpdate and lowered by EndUpdate, keeps the public signatures unchanged. Existing single-level callers see exactly the same behaviour: one BeginUpdate, one EndUpdate, one pass with their notify flag.

The notify flag needs a decision for nested calls. An inner EndUpdate(true) means its author wants OnItemOrganizedHandler raised once its changes are organized. If the inner call no longer runs a pass, that wish would be lost unless I remember it. So I add m_bNotifyOnEndUpdate. A nested EndUpdate ORs its flag into it. The outermost EndUpdate notifies if its own flag or the stored one is true, then clears the stored flag so it does not leak into the next batch. For example, BeginUpdate, BeginUpdate, EndUpdate(true), EndUpdate(false) today runs a notifying pass followed by a silent pass. With the change it runs a single pass that notifies. The reverse order, an inner EndUpdate(false) inside an outer EndUpdate(true), notifies either way.

One edge case is EndUpdate called with no open BeginUpdate. Some callers may probably use EndUpdate on its own as a "reorganize now" call. I guard the decrement so the depth never goes below 0. A call at depth 0 then falls through to the outermost branch: it clears the flag and runs the pass with the caller's notify flag, as it does today. A stray extra EndUpdate therefore cannot leave the counter negative and make a later BeginUpdate ineffective.

The constructor already sets m_bBlockUpdate to false explicitly, so I reset the new counter and the pending-notify flag there as well. That keeps the initial state obvious even though the defaults would be the same. InsertItem and HandleOrganizeItems keep reading m_bBlockUpdate unchanged. They now simply see it stay true for the whole outer batch. HandleOrganizeItems keeps its early return on m_bBlockUpdate, and I add a short comment there saying the pass is deferred until the outermost EndUpdate.

Several comments become false with this change and need mending. The class summary says BeginUpdate and EndUpdate stop the pass until EndUpdate runs it once. The field comment on m_bBlockUpdate says it is cleared by EndUpdate. The comments on BeginUpdate and EndUpdate describe the uncounted behaviour. Each should describe the nesting, and the EndUpdate comment should keep the promise that the outermost call always runs one pass even if nothing changed.

A test should pin down four things. First, with two nested BeginUpdate calls, the first EndUpdate raises no OnItemOrganizedHandler and leaves inserts unchecked, while the second raises it exactly once when either call asked for notification. Second, EndUpdate(false) at both levels raises nothing. Third, a lone EndUpdate still runs a pass and notifies according to its argument. Fourth, an extra EndUpdate after a balanced pair does not stop the next BeginUpdate from blocking.

@@ -21,7 +21,8 @@
   /// and then call HandleOrganizeItems. That method passes the item data and the pending insert
   /// info to OverlayItemOrganizer.Organize, applies the returned inserts, deletes, moves, offsets
   /// and resizes, gives reference items a sub-track and raises OnItemOrganizedHandler. BeginUpdate
-  /// and EndUpdate stop that pass until EndUpdate runs it once. The hit-test queries share
+  /// and EndUpdate stop that pass until the outermost EndUpdate runs it once; the calls nest, so
+  /// only the EndUpdate matching the first BeginUpdate lifts the block. The hit-test queries share
   /// TemporarilyItemsList and m_nTempFilter, which each query clears and refills.
   /// </summary>
   public class InnerItemPanelEx : Panel
@@ -33,10 +34,20 @@
     /// </summary>
     protected const int SEARCH_DELTA = 3;
     /// <summary>
-    /// Set by BeginUpdate and cleared by EndUpdate. While it is true, HandleOrganizeItems returns
-    /// at once and InsertItem skips its allowed check.
+    /// Set by BeginUpdate and cleared by the EndUpdate that closes the outermost BeginUpdate. While
+    /// it is true, HandleOrganizeItems returns at once and InsertItem skips its allowed check.
     /// </summary>
     private bool m_bBlockUpdate;
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by an EndUpdate. It never drops below 0, so an
+    /// EndUpdate without an open BeginUpdate leaves it at 0.
+    /// </summary>
+    private int m_nUpdateDepth;
+    /// <summary>
+    /// Set when a nested EndUpdate asks for listeners to be notified. The outermost EndUpdate
+    /// honours it and clears it.
+    /// </summary>
+    private bool m_bNotifyOnEndUpdate;
     /// <summary>
     /// TotalDuration from the last organizer result. It is 0 before the first pass and keeps its
     /// old value when Organize returns null.
@@ -77,6 +88,8 @@
       this.m_TrackSynchronizer = trackSynchronizer;
       this.m_fScale = 1.0;
       this.m_bBlockUpdate = false;
+      this.m_nUpdateDepth = 0;
+      this.m_bNotifyOnEndUpdate = false;
       this.SortIndex = nTrackIndex;
       this.Children.Clear();
       this.m_aInsertedItemsInfo.Clear();
@@ -140,20 +153,34 @@
     }
 
     /// <summary>
-    /// Not counted: nested BeginUpdate calls are all ended by the first EndUpdate.
+    /// Counted: each call must be matched by one EndUpdate, and updates stay blocked until the
+    /// EndUpdate matching the first BeginUpdate runs.
     /// </summary>
     public void BeginUpdate()
     {
+      ++this.m_nUpdateDepth;
       this.m_bBlockUpdate = true;
     }
 
     /// <summary>
-    /// Always runs one organize pass, even if no change happened while updates were blocked.
+    /// Closes one BeginUpdate. A nested call only records whether it wants listeners notified. The
+    /// outermost call lifts the block and always runs one organize pass, even if no change happened
+    /// while updates were blocked; listeners are notified when it or any nested call asked for it.
+    /// A call without an open BeginUpdate behaves as the outermost one.
     /// </summary>
     public void EndUpdate(bool bNotifyReorganizeListeners)
     {
+      if (this.m_nUpdateDepth > 0)
+        --this.m_nUpdateDepth;
+      if (this.m_nUpdateDepth > 0)
+      {
+        this.m_bNotifyOnEndUpdate |= bNotifyReorganizeListeners;
+        return;
+      }
+      bool bNotify = bNotifyReorganizeListeners || this.m_bNotifyOnEndUpdate;
+      this.m_bNotifyOnEndUpdate = false;
       this.m_bBlockUpdate = false;
-      this.HandleOrganizeItems(bNotifyReorganizeListeners);
+      this.HandleOrganizeItems(bNotify);
     }
 
     public int GetItemCount()
@@ -545,6 +572,7 @@
 
     public void HandleOrganizeItems(bool bNotifyHandlers)
     {
+      // Deferred while any BeginUpdate is still open; the outermost EndUpdate runs the pass.
       if (this.m_bBlockUpdate)
         return;
       // Organize gets the current item data, the pending insert info and the max-duration
